The sleeve cuff region is fixed today. The chain always spans 0.18 before the wrist to 0.10 past it. Every vertex on the wrist's side whose projection falls inside that span gets reweighted, however far it sits from the forearm. A sleeve with a longer or shorter cuff cannot be fitted. Geometry beside the arm at the same height can also get pulled onto the bend joints. Callers should be able to choose how far the cuff reaches on each side of the wrist, and optionally limit reweighting to vertices near the forearm axis. Existing callers must keep today's result.

The constructor takes the elbow-to-wrist direction in bind space as `axes[side]`. It sets `starts[side]` to 0.18 before the wrist and `ends[side]` to 0.10 past it. It then spreads twelve joints over that span. The vertex loop measures `along` as the projection of the vertex offset from `starts[side]` onto the axis. It rejects a vertex when `along <= 0f || along >= 0.28f`, and turns `along / 0.28f * (Stations - 1)` into a station index and fraction. The 0.28 is the sum of the two offsets, written out a second time. The only other filter is the x-sign match with the wrist. The comment says so outright: only the distance along the axis is tested.

That leaves two gaps, both about which part of the mesh counts as the cuff. The extents are literals, so a garment with a longer flared cuff, or a short one, cannot use the rig. And because nothing checks distance from the axis, any vertex on that side within the slab between the two planes is reweighted. That includes parts of the mesh nowhere near the forearm. The rig's whole job is to decide which vertices follow the bend chain, so the region belongs in its inputs.

I want three optional constructor parameters: `beforeWrist`, `pastWrist` and `radius`. The first two default to two new constants, `DefaultBeforeWrist` (0.18f) and `DefaultPastWrist` (0.10f). `radius` defaults to `float.PositiveInfinity`. The program constructs the rig as `new SleevePoseRig(sleevesSource, seatedArms.Bones, sleevesObject.transform)`, so with defaults that call compiles unchanged and keeps the current region. Default parameter values must be compile-time constants, which is why the defaults are `const` fields and not readonly statics.

I considered a settings struct or a setter that re-runs the reweighting. Weights and bind poses are baked into the cloned mesh once in the constructor, so changing the region afterwards would mean rebuilding the clone and the joints. Constructor parameters match that lifetime. `UpdatePose` needs no change: it reads the extents only through `starts` and `ends`, and those already carry the chosen extents.

The segment length becomes a local, `length = beforeWrist + pastWrist`. It replaces both `0.28f` literals, in the range test and in the station formula, so the test and the station spacing cannot drift apart again. With the defaults the sum is 0.28 up to float rounding. The radial test uses the offset the loop already computes. Subtracting `axes[side] * along` leaves the perpendicular part, and its `sqrMagnitude` is compared with `radius * radius`, which avoids a square root per vertex. With an infinite radius the square is infinite and the comparison is never true, so no vertex is dropped by the new test.

Validation has to happen before any `GameObject` is created. A later throw would leave joints parented under the host. A small helper, `RequireExtent`, rejects NaN, infinite or negative extents. A further check rejects a zero total length, since that would divide by zero in the station formula and stack all joints on one point. `radius` must be positive and not NaN, and infinity is allowed as the "no limit" value. All three throw `ArgumentOutOfRangeException` with the parameter name and value. The existing `InvalidOperationException` for missing bones stays as it is. I use string names instead of `nameof`, in keeping with the file's older `delegate` style.

Here are some worked examples. Take a left-side vertex with `along` 0.14 that sits 0.3 from the axis. Today it passes, gets station 0.14 / 0.28 × 11 = 5.5, lower 5, fraction 0.5. With the defaults it gets exactly the same. With `radius` 0.08, its perpendicular square of 0.09 exceeds 0.0064, so it keeps its original weights. Now take `beforeWrist` 0.24 and `pastWrist` 0.12, so `length` is 0.36. A vertex at `along` 0.30 is skipped today because 0.30 ≥ 0.28. Under the new extents it is inside, with station 0.30 / 0.36 × 11 ≈ 9.17, lower 9, fraction about 0.17. The cap at `Stations - 2` still keeps the following station in range.

Several comments become false and need mending. The file header says the joints lie along "a 0.28-long segment", and the segment comment names 0.18 and 0.10. The vertex-loop comment says only the axial distance is tested. The worked station example now holds only for the default length, so I qualify it. The header also loosely says "nearby vertices". It will instead describe the segment test and the optional radius.

Some edge cases. A `beforeWrist` of zero with a positive `pastWrist` is legal: the chain starts at the wrist. The strict `along <= 0f` test still excludes the start plane as it does now. A very small radius may reweight nothing. That is a caller's choice, not an error, and the joints are still created and posed. The x-sign filter is unchanged, so the radius only narrows the set further.

A test should pin down three things. First, constructing with only the three current arguments yields the same bone weights as today for a mesh with vertices inside and outside the slab. Second, a finite radius leaves a far-off vertex's `BoneWeight` untouched while a near one is still reweighted. Third, longer extents pull in a vertex at `along` 0.30 with lower station 9. The negative, NaN and zero-length cases should each throw `ArgumentOutOfRangeException` before any child appears under the host transform.

@@ -1,8 +1,10 @@
 /*
  * The constructor locates the elbow, wrist and hand bones on each side and takes the
- * elbow-to-wrist direction in bind space. It places twelve new joints per side along a 0.28-long
- * segment around the wrist, appends them to the bone array and the bind poses, and reweights
- * nearby vertices of that side onto them in a cloned mesh. UpdatePose lays the joints along a
+ * elbow-to-wrist direction in bind space. It places twelve new joints per side along a segment
+ * around the wrist (by default 0.18 before it to 0.10 past it, 0.28 in all), appends them to the
+ * bone array and the bind poses, and reweights vertices of that side that fall inside the segment,
+ * and optionally within a radius of the forearm axis, onto them in a cloned mesh. UpdatePose lays
+ * the joints along a
  * cubic Bézier curve from an elbow-driven head to a hand-driven tail, so it must run again
  * whenever the source bones move. The index of each joint in Bones matches its bind pose in Mesh.
  * Dispose destroys the joints and the clone.
@@ -20,6 +22,10 @@
         /// Stations per side, so 2 × 12 joints are appended.
         /// </summary>
         const int Stations = 12;
+        /// <summary>
+        /// Default cuff extents in mesh bind space, measured along the elbow-to-wrist axis.
+        /// </summary>
+        internal const float DefaultBeforeWrist = 0.18f, DefaultPastWrist = 0.10f;
         readonly Transform[] sourceBones;
         readonly Matrix4x4[] sourceBind;
         readonly Transform[,] joints = new Transform[2, Stations];
@@ -29,8 +35,20 @@
         internal Mesh Mesh { get; }
         internal Transform[] Bones { get; }
 
-        internal SleevePoseRig(Mesh source, Transform[] bones, Transform host)
+        /// <summary>
+        /// Builds the cuff chain. beforeWrist and pastWrist set how far the segment reaches on
+        /// each side of the wrist; radius, when finite, limits reweighting to vertices within that
+        /// distance of the forearm axis.
+        /// </summary>
+        internal SleevePoseRig(Mesh source, Transform[] bones, Transform host,
+            float beforeWrist = DefaultBeforeWrist, float pastWrist = DefaultPastWrist,
+            float radius = float.PositiveInfinity)
         {
+            // Checked before any joint is created so a bad region leaves nothing behind.
+            RequireExtent(beforeWrist, "beforeWrist"); RequireExtent(pastWrist, "pastWrist");
+            float length = beforeWrist + pastWrist;
+            if (length <= 0f) throw new ArgumentOutOfRangeException("pastWrist", pastWrist, "Sleeve cuff segment must have a positive length.");
+            if (float.IsNaN(radius) || radius <= 0f) throw new ArgumentOutOfRangeException("radius", radius, "Sleeve cuff radius must be positive.");
             sourceBones = bones; sourceBind = source.bindposes;
             // Original bones keep their indices so existing weights stay valid. Left-side joints
             // follow them, then right-side joints.
@@ -54,9 +72,9 @@
                 // World up projected off the axis gives a roll reference perpendicular to the
                 // forearm.
                 normals[side] = Vector3.ProjectOnPlane(Vector3.up, axes[side]).normalized;
-                // The segment runs from 0.18 before the wrist to 0.10 past it, 0.28 in all, which
-                // matches the range tested below.
-                starts[side] = wristBind - axes[side] * 0.18f; ends[side] = wristBind + axes[side] * 0.10f;
+                // The segment runs from beforeWrist before the wrist to pastWrist past it, length
+                // in all, which matches the range tested below.
+                starts[side] = wristBind - axes[side] * beforeWrist; ends[side] = wristBind + axes[side] * pastWrist;
                 Quaternion rotation = Quaternion.LookRotation(axes[side], normals[side]);
                 int first = bones.Length + side * Stations;
                 for (int i = 0; i < Stations; i++)
@@ -71,13 +89,16 @@
                 {
                     // A vertex counts for a side only when its x sign matches that wrist's.
                     if (Mathf.Sign(vertices[v].x) != Mathf.Sign(wristBind.x)) continue;
-                    float along = Vector3.Dot(vertices[v] - starts[side], axes[side]);
-                    // Only the distance along the axis is tested, so any vertex of that side whose
-                    // projection falls strictly inside the segment is reweighted.
-                    if (along <= 0f || along >= 0.28f) continue;
-                    // Along 0.14 gives station 5.5, lower 5, fraction 0.5. Capping at Stations -
-                    // 2 keeps a following station in range.
-                    float station = along / 0.28f * (Stations - 1);
+                    Vector3 offset = vertices[v] - starts[side];
+                    float along = Vector3.Dot(offset, axes[side]);
+                    // The projection must fall strictly inside the segment. With the default
+                    // infinite radius that is the only test; a finite radius also skips vertices
+                    // farther than it from the forearm axis.
+                    if (along <= 0f || along >= length) continue;
+                    if ((offset - axes[side] * along).sqrMagnitude > radius * radius) continue;
+                    // With the default 0.28 length, along 0.14 gives station 5.5, lower 5, fraction
+                    // 0.5. Capping at Stations - 2 keeps a following station in range.
+                    float station = along / length * (Stations - 1);
                     int lower = Mathf.Min(Stations - 2, Mathf.FloorToInt(station)), joint = first + lower;
                     float fraction = station - lower;
                     weights[v] = BendWeights(weights[v], elbows[side], wrist, joint, fraction);
@@ -88,6 +109,12 @@
             Mesh = UnityEngine.Object.Instantiate(source); Mesh.name = source.name + " curved cuffs";
             // Posing at once gives the joints valid placements before the first frame.
             Mesh.bindposes = poses; Mesh.boneWeights = weights; UpdatePose();
+        }
+
+        static void RequireExtent(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                throw new ArgumentOutOfRangeException(name, value, "Sleeve cuff extents must be finite and not negative.");
         }
 
         static BoneWeight BendWeights(BoneWeight original, int elbow, int wrist, int joint, float fraction)
